The build-mode item menu has no working support for customisation swatches. Clicking a row does nothing, a secondary click does nothing, and asking the menu for an item's current swatch always gives 0, whatever the player prefers. Players should be able to open the swatch panel from an unlocked item that offers a choice, pick a swatch or step through them, and find that choice again the next time they select the item. The panel must never stay open for a row that is no longer relevant. Locked rows should not respond.

The menu already has the outline of swatch support but no behaviour behind it. GetCurrentSwatchIndexForGameItemDefinition returns default, so every definition reports 0. OnItemClicked and OnItemSecondaryClicked have empty bodies, so nothing on a row can change that answer. The dictionary meant to hold the indexes has no initializer, and its own comment says it stays null until something assigns it. So there is state to fill, a question to answer and two natural entry points, and what is missing is the link between them.

The first decision is the key of that dictionary. It is a Dictionary from int to int, which would need an integer taken from each definition. The click handlers hand me a row, and the row carries the Definition itself, which is also what the public getter receives. Keying on GameItemDefinition directly avoids depending on an identifier whose uniqueness I would have to check. The field is private, so changing its type reaches no caller, and I can make it readonly with an initializer so that the getter never meets a null dictionary.

The second decision is where the rules about a valid swatch live. They belong on ItemData, because that is where IsCustomisable, Variations and CustomisationSwatchIndex sit together. I take the index to be a position in Variations, which the names strongly suggest but which still has to be checked against whatever fills the rows. From that follow a count, a test for whether there is a real choice, a range test and a wrapping step. CustomisationSwatchIndex stays a plain field, so whoever assigns it today still can.

An index can be out of range, for instance when a row carries 4 but only three variations exist. I considered clamping to the last swatch, but that silently turns a stale value into an arbitrary look. Falling back to 0 is easier to explain, since 0 is also what the getter reports for an item with no stored choice. A row that is not customisable reports a count of 0 even if its Variations list has entries, so it always resolves to 0 as well.

Two rows matter at any moment, and they need not be the same one: the row the player has selected, and the row the swatch panel is open for. A player may have one chair selected and want to look at the colours of another. I therefore keep two references. A secondary click opens the panel without moving the selection, which avoids highlighting one item while another is the one last passed to SelectItem.

A primary click resolves the swatch for the row, marks it selected, unmarks the previous one and calls SelectItem with the definition and the resolved index. SelectItem has an empty body, as its comment says, so this does not start placement. It does make sure that the right index arrives there once placement is filled in, and the comment should state what that argument now means. I leave targetFloorArea out, which the Optional attribute allows.

When resolving, the remembered choice wins over the index on the row, because rows are probably rebuilt as the list changes and may arrive with an older value. If nothing is remembered, the row's own index is used after the range test, and it is then remembered too. Without that last step the row could show swatch 2 while the getter still answered 0, and the two would disagree for no reason a player could understand.

Take a customisable, unlocked row with three variations and a CustomisationSwatchIndex of 0. Today a secondary click leaves everything alone, and the getter returns 0 for its definition. With the new behaviour the secondary click opens the panel for that row, picking swatch 2 stores 2 against the definition, and the getter returns 2. A later click on a fresh row for the same definition, arriving with index 0, sets its CustomisationSwatchIndex to 2 and passes 2 to SelectItem.

Stepping needs care in the negative direction, because the remainder operator in C# keeps the sign of its left operand. From index 0 with three swatches, a step of -1 would give -1 from a bare remainder. Adding the count before the final remainder gives 2, the last swatch, and a step of 1 from index 2 gives 0. Reducing the step by the count first also keeps a very large step from overflowing the sum.

The panel's controls need something to call, so picking and stepping are public methods that return void and take one int, a shape the Unity inspector can bind to a button. Both act on the panel's row if it is open and otherwise on the selected row. Picking ignores an index outside the range rather than falling back, because a mistaken button should not quietly reset the player's choice. The panel also needs to know which item to draw, so the menu exposes the row it is open for, or null when it is closed.

Closing the panel at the right moments matters as much as opening it. Opening the menu hides it, in case the object is saved active in the prefab. Closing the menu hides it and drops the selection. Changing category, filter or sort order hides it too, because the row it belongs to may leave the list. Clicking a different row hides it, while clicking the same row keeps it open, and a second secondary click on its own row closes it. The selection itself survives a tab change, so stepping can still reach the last selected item.

Locked rows are ignored for both kinds of click, through the IsUnlocked flag on the row. I do not test CanAfford there. Browsing colours costs nothing, and whether the player can pay is a question for placement. Data that is not an ItemData, or that has no Definition, is ignored by the same check, which also keeps a null key away from the dictionary. The getter needs its own null test, because its comment promises 0 for null and TryGetValue would throw.

The tooltip list has a Set method that takes an ItemsMenu.ItemData, so that type keeps its name, its fields and its parameterless construction, and only gains members. The visible effect for other code is that the getter can now return something other than 0, and that IsSelected and CustomisationSwatchIndex on a row change after clicks. The row view probably reads those fields when it draws. Whether it needs a nudge to redraw after a swatch is picked has to be checked in the scene.

Tests should pin down the fallback for an index outside the range, the wrap in both directions, and a count of 0 for a row whose IsCustomisable is false. On the menu they should cover a choice surviving onto a new row with the same definition, a locked row leaving everything untouched, and the panel being inactive after the menu closes or the tab changes. One more case deserves its own test: picking a swatch in the panel for an unselected row must leave the selected row's index as it is.

@@ -1,9 +1,10 @@
 /*
  * Defines ItemsMenu, a build-mode item menu that derives from HubMenuPlacement, holds filters,
  * panels and prompts assigned in the Unity inspector, and nests ItemData as the payload for each
- * scroll view row. Every method body here is empty or returns its type's default. Every overridden
- * property returns false, null or the enum's default. No calls pass between the members, and the
- * fields are the only state they share. None of the overrides call base, so the base class
+ * scroll view row. It remembers the customisation swatch chosen for each item definition, tracks
+ * the selected row, and opens and closes the swatch panel for one row at a time. Method bodies
+ * that take no part in this are empty or return their type's default. Every overridden property
+ * returns false, null or the enum's default. None of the overrides call base, so the base class
  * versions of those members do not run for an ItemsMenu instance.
  */
 using System.Collections.Generic;
@@ -40,9 +41,20 @@
 
 		private List<GameItemDefinition>				_sorted;
 		/// <summary>
-		/// Has no initializer, so it stays null until something assigns it.
-		/// </summary>
-		private Dictionary<int, int> 					_customisationSwatchIndexesByItemDefinition;
+		/// Swatch used for an item that has no remembered choice, or whose choice no longer exists.
+		/// </summary>
+		private const int								DefaultSwatchIndex = 0;
+		/// <summary>
+		/// Last swatch chosen for each item. It lives as long as the menu, so a choice survives
+		/// the rows being rebuilt.
+		/// </summary>
+		private readonly Dictionary<GameItemDefinition, int>	_customisationSwatchIndexesByItemDefinition = new Dictionary<GameItemDefinition, int>();
+		/// <summary>
+		/// The row last clicked, and the row the swatch panel is open for. They can differ, because
+		/// the swatches of one item can be browsed while another is selected. Either may be null.
+		/// </summary>
+		private ItemData								_selectedRow;
+		private ItemData								_swatchMenuRow;
 		private CampusState 							_campusState;
 		private bool 									_skipNextCancelPrompt;
 		private bool									_isOpenSwatchMenuDown;
@@ -53,7 +65,7 @@
 		private bool									_favouritesButtonDown;
 		private bool									_itemCancelledThisFrame;
 		/// <summary>
-		/// The only field with an initializer. The list starts empty with room for 256 entries
+		/// The list starts empty with room for 256 entries
 		/// before it must grow. Being readonly, the reference cannot be replaced, but the contents
 		/// can change.
 		/// </summary>
@@ -73,6 +85,11 @@
 		protected override bool							IsFavouriteFilterSelected			=> default;
 
 		/// <summary>
+		/// The row whose swatches the panel should show, or null while the panel is closed.
+		/// </summary>
+		public ItemData									SwatchMenuItem						=> _swatchMenuRow;
+
+		/// <summary>
 		/// Unity calls Awake once when the object loads. This empty override replaces the base
 		/// version without calling base.Awake, so no base setup runs.
 		/// </summary>
@@ -82,6 +99,8 @@
 
 		public override void OpenMenu()
 		{
+			// The panel may have been saved active in the prefab.
+			HideSwatchMenu();
 		}
 
 		/// <summary>
@@ -90,6 +109,8 @@
 		/// </summary>
 		public override void CloseMenu( [Optional] IHUDElement requestFrom )
 		{
+			HideSwatchMenu();
+			ClearSelectedRow();
 		}
 
 		/// <summary>
@@ -109,11 +130,20 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for any definition, including null.
+		/// Returns the swatch remembered for the definition. Returns 0 for null and for a
+		/// definition without a remembered swatch.
 		/// </summary>
 		public int GetCurrentSwatchIndexForGameItemDefinition( GameItemDefinition gameItemDefinition )
 		{
-			return default;
+			if( gameItemDefinition == null )
+			{
+				return DefaultSwatchIndex;
+			}
+
+			int index;
+			return _customisationSwatchIndexesByItemDefinition.TryGetValue( gameItemDefinition, out index )
+				? index
+				: DefaultSwatchIndex;
 		}
 
 		/// <summary>
@@ -157,16 +187,23 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Changing the category, filter or sort order can remove the row the swatch panel belongs
+		/// to, so all three close the panel. The selected row is kept.
+		/// </summary>
 		public override void SelectCategory( UITab categoryTab )
 		{
+			HideSwatchMenu();
 		}
 
 		public override void SelectFilter( UITab filterTab )
 		{
+			HideSwatchMenu();
 		}
 
 		protected override void OnSortFilterChanged()
 		{
+			HideSwatchMenu();
 		}
 
 		private FloorAreaInstance GetSelectedFloorArea()
@@ -225,11 +262,150 @@
 			return default;
 		}
 		
+		/// <summary>
+		/// Selects an unlocked row with its remembered swatch. The swatch panel closes if it was
+		/// open for a different row.
+		/// </summary>
 		protected override void OnItemClicked( ScrollViewItem.IData dataIn )
 		{
-		}
-
-		protected override void OnItemSecondaryClicked( ScrollViewItem.IData dataIn ) { }
+			ItemData row = GetUsableRow( dataIn );
+			if( row == null )
+			{
+				return;
+			}
+
+			if( _swatchMenuRow != row )
+			{
+				HideSwatchMenu();
+			}
+
+			if( _selectedRow != row )
+			{
+				ClearSelectedRow();
+			}
+
+			_selectedRow = row;
+			row.IsSelected = true;
+			SetRowSwatch( row, ResolveSwatchIndex( row ) );
+			SelectItem( row.Definition, row.CustomisationSwatchIndex );
+		}
+
+		/// <summary>
+		/// Toggles the swatch panel for an unlocked row that offers a choice of swatches. The
+		/// selected row does not change.
+		/// </summary>
+		protected override void OnItemSecondaryClicked( ScrollViewItem.IData dataIn )
+		{
+			ItemData row = GetUsableRow( dataIn );
+			if( row == null || !row.HasSwatchChoice )
+			{
+				return;
+			}
+
+			if( _swatchMenuRow == row )
+			{
+				HideSwatchMenu();
+				return;
+			}
+
+			SetRowSwatch( row, ResolveSwatchIndex( row ) );
+			_swatchMenuRow = row;
+			SetSwatchPanelVisible( true );
+		}
+
+		/// <summary>
+		/// Chooses a swatch for the row the panel is open for, or for the selected row while the
+		/// panel is closed. An index the row does not offer is ignored. Can be bound to a button.
+		/// </summary>
+		public void PickSwatch( int index )
+		{
+			ItemData row = _swatchMenuRow ?? _selectedRow;
+			if( row != null && row.HasSwatch( index ) )
+			{
+				ApplySwatch( row, index );
+			}
+		}
+
+		/// <summary>
+		/// Moves the same row's swatch by step places, wrapping at both ends. Negative steps go
+		/// backwards. Can be bound to a button.
+		/// </summary>
+		public void StepSwatch( int step )
+		{
+			ItemData row = _swatchMenuRow ?? _selectedRow;
+			if( row != null && row.HasSwatchChoice )
+			{
+				ApplySwatch( row, row.StepSwatchIndex( step ) );
+			}
+		}
+
+		private void ApplySwatch( ItemData row, int index )
+		{
+			SetRowSwatch( row, index );
+
+			// Browsing the swatches of another row must not replace the selected item.
+			if( row == _selectedRow )
+			{
+				SelectItem( row.Definition, index );
+			}
+		}
+
+		/// <summary>
+		/// Returns the row if it is an unlocked item with a definition, otherwise null.
+		/// </summary>
+		private static ItemData GetUsableRow( ScrollViewItem.IData dataIn )
+		{
+			ItemData row = dataIn as ItemData;
+			return row != null && row.IsUnlocked && row.Definition != null ? row : null;
+		}
+
+		/// <summary>
+		/// A remembered choice wins over the index on the row, which may be older.
+		/// </summary>
+		private int ResolveSwatchIndex( ItemData row )
+		{
+			int index;
+			if( !_customisationSwatchIndexesByItemDefinition.TryGetValue( row.Definition, out index ) )
+			{
+				index = row.CustomisationSwatchIndex;
+			}
+
+			return row.SwatchIndexOrDefault( index );
+		}
+
+		private void SetRowSwatch( ItemData row, int index )
+		{
+			row.CustomisationSwatchIndex = index;
+
+			// Rows without swatches have no choice to remember.
+			if( row.HasSwatch( index ) )
+			{
+				_customisationSwatchIndexesByItemDefinition[ row.Definition ] = index;
+			}
+		}
+
+		private void ClearSelectedRow()
+		{
+			if( _selectedRow != null )
+			{
+				_selectedRow.IsSelected = false;
+				_selectedRow = null;
+			}
+		}
+
+		private void HideSwatchMenu()
+		{
+			_swatchMenuRow = null;
+			SetSwatchPanelVisible( false );
+		}
+
+		private void SetSwatchPanelVisible( bool visible )
+		{
+			if( _panelCustomisationSwatchMenu != null )
+			{
+				_panelCustomisationSwatchMenu.SetActive( visible );
+			}
+		}
 
 		public override void SetFocus( UINavigationFocus focus )
 		{
@@ -241,7 +417,8 @@
 
 		/// <summary>
 		/// Static with an empty body. As with CloseMenu, callers may omit targetFloorArea because
-		/// of [Optional].
+		/// of [Optional]. The click and swatch handlers pass a customisationSwatchIndex that the
+		/// row offers, or 0 when it has no swatches.
 		/// </summary>
 		private static void SelectItem( GameItemDefinition definition, int customisationSwatchIndex, [Optional] FloorAreaInstance targetFloorArea )
 		{
@@ -288,8 +465,9 @@
 		protected override void RestoreWorldCursor() { }
 
 		/// <summary>
-		/// A plain data holder for one scroll view row. Index is its only property. The rest are
-		/// public fields that start at false, zero or null until assigned.
+		/// A data holder for one scroll view row. The public fields start at false, zero or null
+		/// until assigned. The swatch members only interpret IsCustomisable, Variations and
+		/// CustomisationSwatchIndex, and never change them.
 		/// </summary>
 		public class ItemData : ScrollViewItem.IData
 		{
@@ -317,6 +495,46 @@
 			public ItemsListFilterBase			Hyperlink;
 
 			/// <summary>
+			/// Number of swatches on offer. It is 0 for an item that is not customisable, even if
+			/// Variations has entries.
+			/// </summary>
+			public int							SwatchCount => IsCustomisable && Variations != null ? Variations.Count : 0;
+
+			/// <summary>
+			/// A single swatch is no choice, so this needs at least two.
+			/// </summary>
+			public bool							HasSwatchChoice => SwatchCount > 1;
+
+			public bool HasSwatch( int index )
+			{
+				return index >= 0 && index < SwatchCount;
+			}
+
+			/// <summary>
+			/// Returns index if the row offers it, otherwise the default swatch.
+			/// </summary>
+			public int SwatchIndexOrDefault( int index )
+			{
+				return HasSwatch( index ) ? index : DefaultSwatchIndex;
+			}
+
+			/// <summary>
+			/// Returns the index step places away from the current swatch, wrapping at both ends.
+			/// </summary>
+			public int StepSwatchIndex( int step )
+			{
+				int count = SwatchCount;
+				if( count == 0 )
+				{
+					return DefaultSwatchIndex;
+				}
+
+				// The remainder of a negative step is negative, so count is added before wrapping.
+				int start = SwatchIndexOrDefault( CustomisationSwatchIndex );
+				return ( start + step % count + count ) % count;
+			}
+
+			/// <summary>
 			/// Virtual, so a subclass can supply an icon. Here it returns null whatever Icon or
 			/// EditorFallbackIcon hold.
 			/// </summary>
